A tower keeps four histories: resource transfers, troops transfers, antigen transfers and antigen mutations. Only the resource history has a supported way to record an entry, one that keeps it newest first and limited to 30. The other three are bare lists that may be null, and nothing on the tower bounds their growth or fixes their order, though all of them are serialized with it. Recording into any of the four should follow the same rule: newest first, at most 30 entries, oldest dropped, over-long saved lists shortened on the next record. Resource history behaviour and the saved format must not change.

The tower data holds four lists that are histories by name: ResourceTransferHistory, AntigenMutationHistory, AntigenTransferHistory and TroopsTransferHistory. All four are public fields with a Json key, so whatever accumulates in them goes wherever the tower is serialized. Only the first has a rule attached. AddResourcesHistory creates the list if it is null, inserts the new item at index 0 and cuts the tail once the count passes ResourceTransferHistoryMaxCount, which is 30.

For the other three there is no such rule. Code that wants to record a troops transfer has to reach into the field, remember that it may be null, choose an end of the list and decide whether to trim. Each of those is easy to get wrong, and forgetting the trim is the quiet one: nothing fails, the tower just gets heavier with every record. The header comment reflects the same gap, since it promises order and length for the resource history alone.

The fix that fits is to give each remaining history its own recording method on the tower, next to AddResourcesHistory, with the same semantics. I could copy the existing body three times, but then four versions of the null check, insert and trim could drift apart. The logic does not depend on the element type at all, so one private generic helper can carry it, and the four public methods become a single call each.

The helper has to be able to create the list, so it takes the list by ref. These are plain fields rather than properties, which means passing them by ref is legal and the newly created list lands back in the field. The alternative, initialising the lists at their declarations, would change what a fresh tower serializes, an empty list where there is null today, and I do not want to touch the stored shape. Creating on first use is also what the resource path already does.

I also considered a small list type that enforces its own limit. That would change the declared types of serialized fields, and any code that reads them as a List would be affected, along with the Json mapping. Methods on the tower leave the fields, their types and their keys as they are, so this is the cheaper and safer route.

The trimming arithmetic can be simpler without changing the outcome. The present code computes countToRemove as the count minus the limit, then removes that many from index count minus countToRemove, which is always the limit itself. Removing from maxCount the surplus of history.Count minus maxCount is the same range. Take a full resource history of 30 entries and one more record: the insert gives 31, the present lines compute countToRemove as 1 and remove one entry at index 30, and the helper removes one entry at index 30 too. With 29 entries the insert gives 30, the comparison is strictly greater, and nothing is removed either way.

For troops the difference is larger. Suppose a saved tower arrives with 45 troops records and one more is due. Today a direct Insert at 0 leaves 46, and the next one 47, with no end. Through the new method the insert gives 46 and the helper removes 16 entries starting at index 30, leaving the newest 30. Similarly, if TroopsTransferHistory is null, a direct Insert throws a NullReferenceException, while the new method creates the list and leaves it with that single entry.

Each history gets its own limit constant, all 30 for now. Sharing ResourceTransferHistoryMaxCount would make its name a lie, and renaming it could break code that uses it. Separate constants also let one limit move later without dragging the rest along. The server calls AddResourcesHistory with a ResourceTransfer it has just stamped with the current time, so that signature stays exactly as it is, and those calls get the same list they get now.

One limit of the design deserves saying plainly: newest means most recently recorded, because the helper never looks at a date. That matches the resource history today. It also means that any code elsewhere that appends directly to one of the other three lists should move to the new methods, because mixing appends with inserts at index 0 would put the newest entries at the tail, where the trim cuts. Whether such code exists still has to be checked. Until it moves, its behaviour is untouched, since the fields remain public and nothing trims on load. The comments beside the fields should point to the methods so the next writer finds them, and the header must describe all four histories.

Tests should pin the shared rule through each public method: a null list becomes a list of one, a second record lands at index 0, the thirty-first record drops the first one recorded, and a list of 45 comes out at 30 with the new item in front. One more test should check that recording into one history leaves the other three alone, because the likeliest slip in four near-identical calls is passing the wrong field, at least between lists of the same element type. For different element types the compiler already refuses the mix, as the generic parameter has to match both the list and the item.

@@ -1,7 +1,8 @@
 /*
  * Serialized state of an alliance tower: level, stored resources, transfer histories, guard attack
- * timing, antigen with its mutation and transfer records, and unit slots. AddResourcesHistory
- * keeps the resource history newest first and no longer than ResourceTransferHistoryMaxCount.
+ * timing, antigen with its mutation and transfer records, and unit slots. Each of the four
+ * histories (resources, troops, antigen transfers, antigen mutations) has an Add method that
+ * keeps it newest first and no longer than its own HistoryMaxCount constant.
  * Level is used as Level - 1 to index the static upgrade price table.
  */
 using System;
@@ -19,10 +20,15 @@
 {
 	public class LocationTowerData
 	{
+		// Every history is serialized with the tower, so each one has a limit.
 		public const int ResourceTransferHistoryMaxCount = 30;
+		public const int TroopsTransferHistoryMaxCount = 30;
+		public const int AntigenTransferHistoryMaxCount = 30;
+		public const int AntigenMutationHistoryMaxCount = 30;
 
 		[Json("l")] public int Level;
 		[Json("r")] public Common.Resources Resources;
+		// Record through AddResourcesHistory, which keeps the order and the limit.
 		[Json("h")] public List<ResourceTransfer> ResourceTransferHistory;
 
 		[Json("c")] public DateTime? ConsumptionStartTime;
@@ -34,6 +40,8 @@
 		[Json("p")] public double GuardPowerLimit;
 
 		[Json("a")] public double Antigen;
+		// Record through AddAntigenMutationHistory, AddAntigenTransferHistory and AddTroopsHistory,
+		// which keep the order and the limits. Each list is null until its first record.
 		[Json("m")] public List<AntigenMutation> AntigenMutationHistory;
 		[Json("t")] public List<AntigenTransfer> AntigenTransferHistory;
 		[Json("o")] public List<TroopsTransfer> TroopsTransferHistory;
@@ -56,16 +64,40 @@
 		/// </summary>
 		public void AddResourcesHistory(ResourceTransfer item)
 		{
-			if (ResourceTransferHistory == null)
-				ResourceTransferHistory = new List<ResourceTransfer>();
+			AddToHistory(ref ResourceTransferHistory, item, ResourceTransferHistoryMaxCount);
+		}
 
-			ResourceTransferHistory.Insert(0, item);
+		/// <summary>Same rule as AddResourcesHistory, for TroopsTransferHistory.</summary>
+		public void AddTroopsHistory(TroopsTransfer item)
+		{
+			AddToHistory(ref TroopsTransferHistory, item, TroopsTransferHistoryMaxCount);
+		}
 
-			if (ResourceTransferHistory.Count > ResourceTransferHistoryMaxCount)
-			{
-				var countToRemove = ResourceTransferHistory.Count - ResourceTransferHistoryMaxCount;
-				ResourceTransferHistory.RemoveRange(ResourceTransferHistory.Count - countToRemove, countToRemove);
-			}
+		/// <summary>Same rule as AddResourcesHistory, for AntigenTransferHistory.</summary>
+		public void AddAntigenTransferHistory(AntigenTransfer item)
+		{
+			AddToHistory(ref AntigenTransferHistory, item, AntigenTransferHistoryMaxCount);
+		}
+
+		/// <summary>Same rule as AddResourcesHistory, for AntigenMutationHistory.</summary>
+		public void AddAntigenMutationHistory(AntigenMutation item)
+		{
+			AddToHistory(ref AntigenMutationHistory, item, AntigenMutationHistoryMaxCount);
+		}
+
+		/// <summary>
+		/// Newest means most recently added: dates are not compared. A longer list, for example
+		/// one from an old save, is cut down to maxCount as well.
+		/// </summary>
+		private static void AddToHistory<T>(ref List<T> history, T item, int maxCount)
+		{
+			if (history == null)
+				history = new List<T>();
+
+			history.Insert(0, item);
+
+			if (history.Count > maxCount)
+				history.RemoveRange(maxCount, history.Count - maxCount);
 		}
 	}
 
@@ -80,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// One record kept in TroopsTransferHistory.
+	/// One record kept in TroopsTransferHistory. Record it through
+	/// LocationTowerData.AddTroopsHistory.
 	/// </summary>
 	public class TroopsTransfer
 	{
